Outside Flow mode, page content can come out in the wrong order. When a text block has elements mixed in among its text, recognition breaks it into pieces, but those pieces land after everything else in the same container instead of where the block stood. A paragraph with an inline element near the top of a page therefore ends up behind the paragraphs below it. The pieces should take the place of the block they came from, at every nesting level, with their own order unchanged. Pages with no mixed blocks, and how a block is divided, should stay as they are.

The order problem comes from how RebuildContainer and SplitBlocks divide the work. RebuildContainer first copies every child of the node into newNode, inlining nested FlowContainers, and only then hands newNode to SplitBlocks. By that time a mixed block already sits among its neighbours, and SplitBlocks has no way to put anything back at that spot. It gathers the pieces of every mixed block into one ParagraphLayout called newChildren, calls ResetCache on each block it has taken apart, and after the loop calls ArrangeChildren and appends newChildren to the end of the node.

The comment above that append explains why it waits: adding while the loop runs would change the collection being enumerated. That is a sound reason not to insert during the loop, but the cost is position. Each mixed block loses its place, and its content moves behind siblings that should follow it.

Take a container holding X, M and Y, where X and Y are plain blocks and M has the leaves a, E, b, with E a LayoutElement. Under the present lines newNode starts as X, M, Y. M is found to be mixed, its pieces [a], E and [b] go into newChildren, M is reset, and the pieces are appended. The content then reads X, Y, [a], E, [b], with the drained M probably dropped by ArrangeChildren. What the page asks for is X, [a], E, [b], Y.

Nesting makes it less predictable. With M1 holding a, E, then a nested container holding x and M2, where M2 holds F, c, and finally y, the inner call gives x, F, [c]. The outer call inlines that, adds y, and then appends the pieces of M1, so the result reads x, F, [c], y, [a], E. The first block on the page comes last, while M2 looks right only because it was the last thing in its own container.

The simplest cure is to decide about a block at the moment it is copied. RebuildContainer already enumerates the source node and writes into a different container, so it can add as many items as it likes without disturbing its own enumeration. If it meets a mixed block there, it can add the pieces in place of the block and move on to the next child. The conflict that forced the late append disappears, because nothing is added to the collection being walked.

I considered leaving SplitBlocks as a second pass and having it rebuild the node, or insert at an index. An insert needs a positional operation on FlowContainer that I have no evidence of in these lines, and a second rebuild would copy the whole container again to recover an order the first pass had in hand. Sorting the result by bounds afterwards is worse still: it would replace the order the layout builder chose with a guess based on geometry, and it would touch pages that have no mixed blocks.

So the work falls into three small parts. RebuildContainer keeps the recursion and the choice for each child. HasElementLeaf answers whether a block is mixed, using the same enumeration and the same LayoutElement test as today. SplitBlock turns one block into an ordered ParagraphLayout of pieces. Both places that close a run, before an element and after the last leaf, go through FlushRun, so the rule that an empty run is never emitted is written once.

With the new lines the first example goes X, then the pieces of M, then Y, giving X, [a], E, [b], Y. The nested example gives [a], E from M1, then x, F, [c] from the recursive call, then y. Each level puts its own pieces where they belong before returning, so the outer level only has to inline the inner result at the position of the nested container.

The way a block is divided does not move. Leaves are still visited group by group through GroupCount, lht and LeafCount, other leaves still collect in a LayoutBlockList, and each LayoutElement still stands alone. A block with leaves E, F still yields two items and no empty list between them, since the run is empty all three times it is flushed. A block ending in an element leaves no trailing empty list either, and a run that crosses from one group into the next still stays together, because the run is only closed by an element or by the end of the block.

ArrangeChildren deserves some care. Today it runs once per level, mixed blocks or not, just before the pieces are appended. I keep one call per level, at the end of RebuildContainer, so a container with no mixed block goes through the same adds and the same arrange step as now. The difference is that pieces of the current level are now present when it runs. That is not a new situation for it, since pieces from an inner container are already there when the outer level arranges. I take it to drop emptied children, but whether it reorders anything still has to be checked.

I also keep ResetCache on the block that has been taken apart. The new container never receives that block, so it may no longer be needed, but the leaves now belong to the new lists and the old block remains in the source tree. Draining it exactly as today avoids leaving the same leaves reachable from two live blocks. It happens after the leaf walk and before the pieces reach the container, the same sequence as before.

The renderer's writer is added to lineList after RebuildContainer returns, so it remains the last item and does not get mixed up with the split pieces. The Flow path, as the header comment describes it, builds its layout in place and does not go through RebuildContainer, so its output is not affected. The comments that describe the splitting need to say where the pieces go, and the remark about appending after the loop has to disappear with the reason for it.

The effect reaches real output. PdfPageRenderer calls ApplyRecognition for a rendered page and then writes the builder's Context, so outside Flow mode the sequence of the flattened container probably decides the sequence in the written document. No signature that it relies on changes. Anything downstream that had quietly adapted to pieces arriving last would see a different order, which is the point of the work, but the processor that consumes the list is worth a look for such an assumption.

A test should pin the order itself rather than only the set of items. The X, M, Y case covers the basic fault, and the nested case with M1 first proves that both levels behave. Two mixed blocks with a plain one between them would catch any return to collecting pieces across blocks. I would add a block made only of elements, one that begins and ends with an element, to confirm no empty lists appear, and a container with no mixed block, whose items should come back in the order they have today.

@@ -5,7 +5,7 @@
  * than Textbox or Flow throws there, so such a builder is never created. ApplyRecognition calls
  * RecognizeLines, which uses the static RecognizeWithOptions pipeline. That pipeline either builds
  * and marks layout in place for Flow mode, or goes through BuildFlow and then flattens and splits
- * blocks with RebuildContainer.
+ * blocks with RebuildContainer, which leaves the pieces of a split block where that block stood.
  */
 using System;
 using System.Drawing;
@@ -75,7 +75,8 @@
         {
             SequenceLayout.WriteLimit(lines);
             // With no third group, BuildFlow collects nothing, and RebuildContainer then flattens
-            // the result and splits its mixed blocks.
+            // the result and splits its mixed blocks where they stand. The renderer's writer is
+            // added afterwards, so it stays the last item.
             lineList = BuildFlow(lines, c.Layout());
             lineList = RebuildContainer(lineList);
             lineList.Add(c.Writer());
@@ -176,78 +177,89 @@
 
     /// <summary>
     /// Nested FlowContainers are inlined recursively, so a container holding [a, [b, [c]]] becomes
-    /// one flat container [a, b, c]. Each level splits its own blocks before returning.
+    /// one flat container [a, b, c]. A block that mixes LayoutElements with other leaves is
+    /// replaced by its pieces at its own position, so for a mixed block M with leaves [p, E, q]
+    /// the container [X, M, Y] becomes [X, [p], E, [q], Y].
     /// </summary>
     private static FlowContainer RebuildContainer(FlowContainer node)
     {
         FlowContainer newNode = new FlowContainer(false);
         foreach (ElementWrapper container in node)
         {
-            if (container.GetCurrent() as FlowContainer == null)
-                newNode.Add(container.GetCurrent());
-            else
-                newNode.AddElementsFrom((ElementGroup)RebuildContainer((FlowContainer)container.GetCurrent()));
-        }
-        SplitBlocks(newNode);
+            var current = container.GetCurrent();
+            FlowContainer nested = current as FlowContainer;
+            if (nested != null)
+            {
+                newNode.AddElementsFrom((ElementGroup)RebuildContainer(nested));
+                continue;
+            }
+            // The pieces go to newNode while node is the collection being enumerated, so they can
+            // be added right here, before the siblings that follow the block.
+            LayoutBlockList block = current as LayoutBlockList;
+            if (block != null && HasElementLeaf(block))
+            {
+                newNode.AddElementsFrom(SplitBlock(block));
+                continue;
+            }
+            newNode.Add(current);
+        }
+        newNode.ArrangeChildren();
         return newNode;
     }
 
     /// <summary>
-    /// A LayoutBlockList is split only if its enumeration yields a LayoutElement. Its leaves are
-    /// then regrouped in order: runs of other leaves form new block lists, and each LayoutElement
-    /// stands alone. For leaves [a, E, b, c] the result is [a], E, [b, c].
-    /// </summary>
-    private static void SplitBlocks(FlowContainer node)
-    {
-
-        ParagraphLayout newChildren = new ParagraphLayout();
-        foreach (ElementWrapper container in node)
-        {
-            if (container.GetCurrent() as LayoutBlockList == null)
-                continue;
-            bool removed = false;
-            foreach (ElementWrapper item in ((LayoutBlockList)container.GetCurrent()))
-            {
-                if (item.GetCurrent() as LayoutElement != null)
+    /// True if the block's enumeration yields a LayoutElement. Only such a block is split; any
+    /// other block is kept whole.
+    /// </summary>
+    private static bool HasElementLeaf(LayoutBlockList block)
+    {
+        foreach (ElementWrapper item in block)
+        {
+            if (item.GetCurrent() as LayoutElement != null)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Regroups the block's leaves in order: runs of other leaves form new block lists, and each
+    /// LayoutElement stands alone. For leaves [a, E, b, c] the result is [a], E, [b, c]. The block
+    /// itself is reset, since its leaves now belong to the pieces.
+    /// </summary>
+    private static ParagraphLayout SplitBlock(LayoutBlockList block)
+    {
+        ParagraphLayout pieces = new ParagraphLayout();
+        LayoutBlockList run = new LayoutBlockList();
+        for (int i = 0; i < block.GroupCount(); i++)
+        {
+            ShapeGroup fragmentList = block.lht(i);
+            for (int j = 0; j < fragmentList.LeafCount(); j++)
+            {
+                LayoutItem frag = fragmentList.__n5feceb66ffc86f38d952786c(j);
+                if (frag as LayoutElement == null)
                 {
-                    removed = true;
-                    break;
+                    run.Add(frag);
+                    continue;
                 }
-            }
-            if (!removed)
-                continue;
-            LayoutBlockList fragments = new LayoutBlockList();
-            for (int i = 0; i < ((LayoutBlockList)container.GetCurrent()).GroupCount(); i++)
-            {
-                ShapeGroup fragmentList = ((LayoutBlockList)container.GetCurrent()).lht(i);
-                for (int j = 0; j < fragmentList.LeafCount(); j++)
-                {
-                    LayoutItem frag = fragmentList.__n5feceb66ffc86f38d952786c(j);
-                    if (frag as LayoutElement == null)
-                    {
-                        fragments.Add(frag);
-                    }
-                    else
-                    {
-                        // An element first flushes the pending run, but only if that run is
-                        // non-empty, so two adjacent elements produce no empty lists.
-                        if (fragments.TotalElementCount() != 0)
-                        {
-                            newChildren.Add(fragments);
-                            fragments = new LayoutBlockList();
-                        }
-                        newChildren.Add(frag);
-                    }
-                }
-            }
-            if (fragments.TotalElementCount() != 0)
-                newChildren.Add(fragments);
-            ((LayoutBlockList)container.GetCurrent()).ResetCache();
-        }
-        // The new pieces are appended only after the loop, because adding them while the loop runs
-        // would change the collection being enumerated.
-        node.ArrangeChildren();
-        node.AddElementsFrom(newChildren);
+                run = FlushRun(run, pieces);
+                pieces.Add(frag);
+            }
+        }
+        FlushRun(run, pieces);
+        block.ResetCache();
+        return pieces;
+    }
+
+    /// <summary>
+    /// Adds the pending run to the pieces and returns the list to use for the next run. An empty
+    /// run is not added but handed back, so two adjacent elements produce no empty lists.
+    /// </summary>
+    private static LayoutBlockList FlushRun(LayoutBlockList run, ParagraphLayout pieces)
+    {
+        if (run.TotalElementCount() == 0)
+            return run;
+        pieces.Add(run);
+        return new LayoutBlockList();
     }
 
     /// <summary>
